The monster menu tests look at only part of the account after a job. A strengthening refused for lack of money checks the box but not the money, a sale still awaiting its second confirmation checks the money but not the box, and a refused evolution checks neither. Several limits are also tried from one side only: money just short of the price, a box that starts full, a deck member that was there from the start. Check money and box together at these points, and cover the other side of those limits, keeping every existing check.

These tests drive the menus and then read the account back with `Status()`, which makes a fresh request each time. What they do with the reply is uneven. In some places money and box are both compared, in others only one is, and in the refused evolution and the refused sale of a deck member neither is. For a job that trades money for monsters or monsters for money, half of the result is a weak check.

The sale of the Lv 3 id 2 monster shows it best. After the first Yes the second confirmation is showing, and the present line only compares the money with "1050". Suppose the monster left the box at that moment and the payment followed later. The money would still read 1050 and the line would pass. With both compared, the expected text is "money 1050, box 0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;", while the account would give "money 1050, box 0,1,5,0,0,0,1,0;", so the check fails where it should.

The refusal at 299 money has the opposite gap. It compares `monster_list_have` with the starting box and never looks at the money, so a refusal that still charged something would go unnoticed. There I want the box unchanged and the money still 299, in one check.

So I add `AssertAccount`, which takes the expected money and the expected box text and compares both against a single reply. One reply matters a little: two calls to `Status()` are two requests, and I would rather judge one state than two. I keep the box as the raw text the server stores, because the neighbouring expectations are already written that way and a literal pins every field of every entry, not just the id and level.

A typed monster record with a parser would be the other way. I decide against it: the parser would be more code to trust, and a field it skipped would quietly stop being checked. Where a test wants to say that nothing changed, I keep the starting box in a local and pass the same value back, which says so more plainly than repeating the literal.

Two places cannot use the full text. After the rare material is confirmed, nothing in that test fixes the random draws, so the base's resulting level and EXP are not something I can state safely. The same goes for the intermediate strengthening before the evolution, where the existing check only looks at the start of the text, "0,1,10,". In both I compare the ids left in the box, which is enough to prove that exactly the intended material was consumed. The existing level check stays beside it.

The sort test already compares sorted ids with a long inline expression, so I move that expression into `BoxIds` and use it in all of these places. The sort test keeps its independence from the order in which the server stores the remaining monsters. It also gains the money: the Lv 1 id 7 monster pays 50 when sold from the unsorted list, so the same monster picked from the sorted list should leave 1050.

The price limit is the next gap. The existing comment calls 299 one short of the 300 cost, and the test proves that it is refused. Nothing proves that 300 is accepted, so a comparison off by one in the client or the server would pass. I make the successful strengthening run for two starting amounts. With 1000 it must leave 700, as now, and with 300 it must leave 0. Both runs seed the random generator the same way just before the button, so the base should reach Lv 4 in both, and the two label checks apply to both.

That does make one comment in the setup false, since it says every expected price is worked from the default of 1000. I reword it to say that a test which turns on the price passes its own amount.

The box limit has a similar shape. Fifty monsters block the stage, the capsule toys and the stage banner, and the stage is then shown to open once one has been sold. The other two entrances are never tried with a free slot. I add a case that starts with 49 and goes through all three. For the stage I can name the menu, "MenuStage", because the existing test does. For the capsule toys and the banner I only require that the player has left "MenuHome" and is not on "MenuMonsterBoxOver". That is deliberate: both halves are needed, since a tap that did nothing would also satisfy the second one alone. The long test gains a check that none of the blocked visits or links altered the account, and that the sale leaves 49.

For decks, the existing cases refuse a monster that was in the deck when the account was registered. A client that kept using the deck it loaded at start would still pass them. The new case puts the second monster in slot 1, leaves by the footer, and confirms that the server holds the new deck. It then tries to sell that monster and expects no popup and an untouched account.

An absence check like that can pass for the wrong reason, for instance if the taps reach nothing. So the same case goes back and sells the third monster, which is outside the deck, through the same buttons. That must pay 50 and remove only that entry. It relies on the box list keeping its order after a party edit, which is probably so but is worth confirming when the test first runs.

The batch sale gets the same treatment on its first half. Choosing the leader shows no popup today, and now the money must also still be 1000 and all three entries present before the batch begins. Its final expectation, 1100 and the leader alone, is unchanged apart from being read from one reply. In the single sale, the last step now also pins that only the leader is left, both on the server and in the client's own list.

No existing expectation goes away: each money or box value that is compared today is still compared, either in the joint check or next to it. What a reader of the results will notice is two more tests, and the successful strengthening reported once for each starting amount. If one of the new limits fails on its first run, I would treat it as a question about the game's rule before touching the expectation, because the 300 price and the 50-monster limit are both already stated by the cases beside them.

@@ -18,7 +18,7 @@
 		// gives "0,1,5,0,0,0,1,0;". This single entry becomes both deck1 and the leader.
 		string first = box.Substring(0, box.IndexOf(';') + 1);
 		// The box goes into a JSON string without escaping, so it must not contain quotes. Money
-		// defaults to 1000, and every expected price below is worked from that.
+		// defaults to 1000; a test that turns on the price itself passes its own amount.
 		GameRun run = Returning("{\"user_name\":\"Tamer\",\"tutorial_num\":100,\"money\":" + money
 			+ ",\"monster_list_have\":\"" + box + "\",\"deck1\":\"" + first + "\",\"leader_monster\":\"" + first + "\",\"monster_list_picture_books\":\"1\"}");
 		// The sign ranked first today pays 70%; the player's sign (kept from earlier runs) is set to one that is not, so prices are fixed.
@@ -31,6 +31,28 @@
 	/// does not use the client's cached values.
 	/// </summary>
 	static JsonData Status() { return Api("user_status_get", "user_id", SaveUser.UserId)["user_status"][0]; }
+
+	/// <summary>
+	/// Checks the money and the whole box the server holds, both from a single reply. A job that
+	/// takes a monster without its payment, or the payment without the monster, fails here.
+	/// </summary>
+	static void AssertAccount(long money, string box)
+	{
+		JsonData st = Status();
+		Assert.Equal("money " + money + ", box " + box, "money " + st["money"].ToString() + ", box " + st["monster_list_have"].ToString());
+	}
+
+	/// <summary>
+	/// The ids of the monsters in the server's box, sorted, so the order in which the server keeps
+	/// them does not matter. For the places where a level or EXP is not fixed by the test.
+	/// </summary>
+	static string[] BoxIds()
+	{
+		return Status()["monster_list_have"].ToString().Split(';', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split(',')[1]).OrderBy(x => x).ToArray();
+	}
+
+	/// <summary>A box of this many Lv 1 id 1 monsters, numbered from 0.</summary>
+	static string BoxOf(int count) { return string.Concat(Enumerable.Range(0, count).Select(i => i + ",1,1,0,0,0,1,0;")); }
 
 	/// <summary>
 	/// Slot takes a slot index appended to it. Empty is how the server stores an unused slot in
@@ -69,6 +91,24 @@
 		Assert.Equal("MenuHome", UIController.Instance.CurrentStringID);
 	}
 
+	[Fact]
+	public void AMonsterJustPutInTheDeckCanNoLongerBeSold()
+	{
+		string box = "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,7,1,0,0,0,1,0;";
+		GameRun run = MainMenu(box);
+		run.Do("send Footer/2 OnClick", "wait 0.5", "send MenuBtnPartyEdit OnClick", "wait 0.5",
+			"send ListMonster_01 OnClick", "send " + Slot + "1 OnClick", "send Footer/0 OnClick", "wait 1");
+		Assert.Equal("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;" + Empty + Empty, Status()["deck1"].ToString());
+		// The second monster was free to sell when the app started. Now it is refused like the
+		// leader: no popup, and nothing changes.
+		run.Do("send Footer/2 OnClick", "wait 0.5", "send MenuBtnBox OnClick", "wait 0.5", "send ListMonster_01 OnClick", "send BtnSel OnClick", "wait 0.2");
+		Assert.Null(GameObject.Find("PopUpWindow"));
+		AssertAccount(1000, box);
+		// The third monster is still outside the deck, and the same taps do sell it.
+		run.Do("send BtnBack OnClick", "send ListMonster_02 OnClick", "send BtnSel OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.5");
+		AssertAccount(1050, "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;");
+	}
+
 	/// <summary>
 	/// Opens strengthen, chooses the box's second monster as the base and confirms it, which leaves
 	/// the material list open. Callers then tap a material.
@@ -77,19 +117,19 @@
 
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
 
-	[Fact]
-	public void StrengthenFeedsTheMaterialToTheBaseForMoneyAndShowsTheResult()
+	[Theory]
+	[InlineData(1000L, 700L)]
+	[InlineData(300L, 0L)] // exactly the price is enough
+	public void StrengthenFeedsTheMaterialToTheBaseForMoneyAndShowsTheResult(long money, long left)
 	{
 		// The Lv 3 base needs 60 EXP; the Lv 1 material gives exactly 60.
-		GameRun run = MainMenu("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,8,1,0,0,0,1,0;").Do(ToMaterials).Do("send ListMonster_02 OnClick");
+		GameRun run = MainMenu("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,8,1,0,0,0,1,0;", money).Do(ToMaterials).Do("send ListMonster_02 OnClick");
 		Rensaren.Random_Xorshift.InitRandSeed(1); // its first draws roll no doubled EXP
 		// BtnSkip skips the strengthen effect, so the result labels can be read straight away.
 		run.Do("send BtnBuildUp OnClick", "wait 0.5", "send BtnSkip OnClick", "wait 0.1");
-		JsonData st = Status();
-		// 1000 - 700 = 300, the cost of strengthening with one material.
-		Assert.Equal("700", st["money"].ToString());
-		// The material entry is gone, and the base went from Lv 3 to Lv 4.
-		Assert.Equal("0,1,5,0,0,0,1,0;1,2,4,0,0,0,1,0;", st["monster_list_have"].ToString());
+		// Strengthening with one material costs 300. The material entry is gone, and the base went
+		// from Lv 3 to Lv 4.
+		AssertAccount(left, "0,1,5,0,0,0,1,0;1,2,4,0,0,0,1,0;");
 		Assert.Equal("4", Label("BuildUpEffect/Base/Monster/LabelLv"));
 		Assert.Equal("+1", Label("BuildUpEffect/After/Monster/LabelLv"));
 	}
@@ -97,21 +137,25 @@
 	[Fact]
 	public void StrengthenAsksAgainForARank4MaterialAndIsRefusedWithoutTheMoney()
 	{
-		GameRun run = MainMenu("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,10,1,0,0,0,1,0;");
+		string box = "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,10,1,0,0,0,1,0;";
+		GameRun run = MainMenu(box);
 		run.Do(ToMaterials).Do("send ListMonster_02 OnClick", "send BtnBuildUp OnClick", "wait 0.5");
 		// A material with id 10 brings up a second confirmation first, and no money is taken until
 		// ButtonYes is pressed.
 		Assert.Equal(Localization.Localize("MenuMonsterBU_RareConf"), Label("LabelText"));
-		Assert.Equal("1000", Status()["money"].ToString());
+		AssertAccount(1000, box);
 		run.Do("send ButtonYes OnClick", "wait 0.5");
 		Assert.Equal("700", Status()["money"].ToString());
+		// The random draws are not fixed here, so only the ids are compared: the material is gone.
+		Assert.Equal(new[] { "1", "2" }, BoxIds());
 
 		// A new account and save folder, with 299 money, one short of the 300 cost. The material
 		// here is id 7, so no confirmation comes up and the refusal can only come from the money.
-		run = MainMenu("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,7,1,0,0,0,1,0;", 299);
+		box = "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,7,1,0,0,0,1,0;";
+		run = MainMenu(box, 299);
 		run.Do(ToMaterials).Do("send ListMonster_02 OnClick", "send BtnBuildUp OnClick", "wait 0.5");
 		Assert.False(run.Logged("strength_result"));
-		Assert.Equal("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;2,7,1,0,0,0,1,0;", Status()["monster_list_have"].ToString());
+		AssertAccount(299, box);
 	}
 
 	[Fact]
@@ -121,34 +165,38 @@
 		run.Do("send Footer/2 OnClick", "wait 0.5", "send MenuBtnBox OnClick", "wait 0.5",
 			"send ListMonster_02 OnClick", "send BtnSel OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.5");
 		// 1000 + 50: one confirmation was enough for the Lv 1 id 7 monster.
-		Assert.Equal("1050", Status()["money"].ToString());
-		Assert.Equal("0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;", Status()["monster_list_have"].ToString());
+		AssertAccount(1050, "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;");
 		// The client's own list drops the sold monster as well, not just the server's copy.
 		Assert.Equal(2, UserData.GetMonsterList().Count);
 		run.Do("send ListMonster_01 OnClick", "send BtnSel OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.2");
 		Assert.Equal(Localization.Localize("MenuMonsterBox_BundleSaleRareConf"), Label("LabelText"));
-		// After the first Yes the second confirmation is showing, and nothing has been paid yet.
-		Assert.Equal("1050", Status()["money"].ToString());
+		// After the first Yes the second confirmation is showing. Nothing has been paid yet, and
+		// the monster is still in the box.
+		AssertAccount(1050, "0,1,5,0,0,0,1,0;1,2,3,0,0,0,1,0;");
 		run.Do("send ButtonYes OnClick", "wait 0.5");
 		// 1050 + 150 is the price of the Lv 3 id 2 monster, and the client's money matches the
 		// server's.
-		Assert.Equal("1200", Status()["money"].ToString());
+		AssertAccount(1200, "0,1,5,0,0,0,1,0;");
 		Assert.Equal(1200, UserData.Money);
+		// Only the leader is left in the client's own list too.
+		Assert.Single(UserData.GetMonsterList());
 	}
 
 	[Fact]
 	public void BatchSaleSellsTheCheckedMonstersButNotOneInADeck()
 	{
-		GameRun run = MainMenu("0,1,5,0,0,0,1,0;1,7,3,0,0,0,1,0;2,8,1,0,0,0,1,0;");
+		string box = "0,1,5,0,0,0,1,0;1,7,3,0,0,0,1,0;2,8,1,0,0,0,1,0;";
+		GameRun run = MainMenu(box);
 		// ListMonster_00 is the leader and in deck1, so choosing it to sell opens no popup at all.
 		run.Do("send Footer/2 OnClick", "wait 0.5", "send MenuBtnBox OnClick", "wait 0.5", "send ListMonster_00 OnClick", "send BtnSel OnClick", "wait 0.2");
 		Assert.Null(GameObject.Find("PopUpWindow"));
+		// Nothing was sold behind the missing popup either.
+		AssertAccount(1000, box);
 		// All three are checked for the batch sale, including the deck member.
 		run.Do("send BtnBack OnClick", "send BundleSaleButton OnClick", "send ListMonster_00 OnClick", "send ListMonster_01 OnClick", "send ListMonster_02 OnClick",
 			"send BtnOk OnClick", "send BtnYes OnClick", "wait 0.5");
 		// 1000 + 100 for the two monsters outside the deck. The deck member is kept.
-		Assert.Equal("1100", Status()["money"].ToString());
-		Assert.Equal("0,1,5,0,0,0,1,0;", Status()["monster_list_have"].ToString());
+		AssertAccount(1100, "0,1,5,0,0,0,1,0;");
 	}
 
 	[Fact]
@@ -174,18 +222,21 @@
 		run.Do(evolve);
 		Assert.Equal(Localization.Localize("MenuMonsterEV_NoLv"), Label("LabelText"));
 		Assert.False(run.Logged("MonsterEvolutionRestore"));
+		// The refusal takes neither money nor materials.
+		AssertAccount(1000, "0,1,5,0,0,0,1,0;1,10,2,0,0,0,1,0;2,7,1,0,0,0,1,0;3,8,1,0,0,0,1,0;");
 		// The first ButtonYes closes the NoLv popup. The later one answers the confirmation that
 		// the id 10 material brings up.
 		run.Do("send ButtonYes OnClick", "send Footer/2 OnClick", "wait 0.5", "send MenuBtnBuildUp OnClick", "wait 0.5", "send ListMonster_00 OnClick", "send BtnSel OnClick", "wait 0.2",
 			"send ListMonster_01 OnClick", "send BtnBuildUp OnClick", "wait 0.5", "send ButtonYes OnClick", "wait 0.5", "send BtnSkip OnClick", "wait 0.1", "send BtnEnd OnClick", "wait 0.5");
 		// The strengthening took the base from Lv 5 to Lv 10, which the evolution then accepts.
 		Assert.StartsWith("0,1,10,", Status()["monster_list_have"].ToString());
+		// It used up the id 10 monster only; both evolution materials are still there.
+		Assert.Equal(new[] { "1", "7", "8" }, BoxIds());
 		run.Do(evolve).Do("wait 0.5");
 		Assert.Equal("MenuMonsterEvolutionEffect", UIController.Instance.CurrentStringID);
-		// The 1000 is all spent across the strengthening and the evolution.
-		Assert.Equal("0", Status()["money"].ToString());
-		// The base is now id 4 at Lv 1, and both remaining materials are gone.
-		Assert.Equal("0,4,1,0,0,0,1,0;", Status()["monster_list_have"].ToString());
+		// The 1000 is all spent across the strengthening and the evolution. The base is now id 4
+		// at Lv 1, and both remaining materials are gone.
+		AssertAccount(0, "0,4,1,0,0,0,1,0;");
 		// The wait lets the evolution effect finish before Touch_Btn opens the new form's detail.
 		run.Do("wait 8", "send Touch_Btn OnClick", "wait 0.5");
 		Assert.Equal("Blaze Hound", Label("MonsterDetailInfo/AnchorBottom/MonsterDetailWindow/MonsterDetailWindowGrid/1_Status/Name/LabelName"));
@@ -195,7 +246,8 @@
 	public void AFullBoxStopsTheStageTheCapsuleToysAndAStageBannerAndLinksToExtendStrengthenAndSell()
 	{
 		// Fifty Lv 1 id 1 monsters, numbered 0 to 49.
-		GameRun run = MainMenu(string.Concat(Enumerable.Range(0, 50).Select(i => i + ",1,1,0,0,0,1,0;")));
+		string box = BoxOf(50);
+		GameRun run = MainMenu(box);
 		run.Do("send Footer/1 OnClick", "wait 0.5");
 		Assert.Equal("MenuMonsterBoxOver", UIController.Instance.CurrentStringID);
 		Assert.Equal(Localization.Localize("MenuCapsuleToys_BoxOver"), Label("MenuMonsterBoxOver/labelInformation"));
@@ -213,10 +265,33 @@
 			run.Do("send Footer/1 OnClick", "wait 0.5", "send BoxOverAdd" + i + " OnClick", "wait 0.5");
 			Assert.Equal(links[i], UIController.Instance.CurrentStringID);
 		}
+		// Being stopped and following the links has cost nothing so far.
+		AssertAccount(1000, box);
 		// The loop ended on the box menu, so selling one monster there (with two confirmations)
 		// brings the box to 49, and the stage menu opens.
 		run.Do("send ListMonster_01 OnClick", "send BtnSel OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.5", "send Footer/1 OnClick", "wait 0.5");
 		Assert.Equal("MenuStage", UIController.Instance.CurrentStringID);
+		Assert.Equal(49, BoxIds().Length);
+	}
+
+	[Fact]
+	public void ABoxWithOneSlotLeftStopsNeitherTheStageNorTheCapsuleToysNorAStageBanner()
+	{
+		// One monster short of the full box, from the start and without a sale.
+		string box = BoxOf(49);
+		GameRun run = MainMenu(box);
+		run.Do("send Footer/1 OnClick", "wait 0.5");
+		Assert.Equal("MenuStage", UIController.Instance.CurrentStringID);
+		// A tap that did nothing would leave the home menu up, so that is ruled out as well as the
+		// box-over screen.
+		run.Do("send Footer/0 OnClick", "wait 0.5", "send Footer/4 OnClick", "wait 0.5");
+		Assert.NotEqual("MenuHome", UIController.Instance.CurrentStringID);
+		Assert.NotEqual("MenuMonsterBoxOver", UIController.Instance.CurrentStringID);
+		run.Do("send Footer/0 OnClick", "wait 0.5", "send CampaignBanner OnTapCurrentBanner", "wait 0.5");
+		Assert.NotEqual("MenuHome", UIController.Instance.CurrentStringID);
+		Assert.NotEqual("MenuMonsterBoxOver", UIController.Instance.CurrentStringID);
+		// Looking into the menus changes nothing in the account.
+		AssertAccount(1000, box);
 	}
 
 	[Fact]
@@ -229,8 +304,9 @@
 		// Levels are 3, 1 and 4. Unsorted, index 2 would be id 8. The sort puts id 7 (Lv 1) at
 		// index 2, so that is the one sold.
 		run.Do("send ListMonster_02 OnClick", "send BtnSel OnClick", "wait 0.2", "send ButtonYes OnClick", "wait 0.5");
-		// Compares sorted id strings, so the order in which the server keeps the remaining
-		// monsters does not matter.
-		Assert.Equal(new[] { "1", "8" }, Status()["monster_list_have"].ToString().Split(';', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split(',')[1]).OrderBy(x => x));
+		// Only the id 7 monster is gone, and it paid the same 50 as a Lv 1 id 7 monster sold from
+		// the unsorted list.
+		Assert.Equal(new[] { "1", "8" }, BoxIds());
+		Assert.Equal("1050", Status()["money"].ToString());
 	}
 }
